The summary view for sensitivity runs strings the text of all summary files together with nothing between them. With several runs you cannot see where one summary ends and the next begins, and finding what a run changed means reading near-identical text line by line. Put each summary under its own numbered heading, in order of arrival, even when there is only one. Once loading ends and there is more than one summary, close the text with a section giving, for every later summary, the non-blank lines that the first does not contain, and their number.

The loop in PopulateSummary turns each summary file into a string and hands it straight to AppendLine, and the whole batch is then added to OutputText. Nothing records that a file started or ended, so the only separation between two runs is a line break. The comment above the assignment says that text from several summary events accumulates, which means the same thing happens across events as well as within one. For a single run that is fine; for a sensitivity study it is the main obstacle to using the view.

The deeper need is comparison. Someone who varies an input wants to know which output lines moved, and the summaries of neighbouring runs are probably the same for most of their length. Headings alone make the text navigable but still leave the reader to do the comparing. So I want both: a heading per summary while the text comes in, and a closing section that lists what each later summary says that the first one does not.

The headings can be written at once, because the number of a summary is simply its position among those received. That requires some state that outlives one event, so I keep the decoded texts in a list and use its Count after adding as the number. The same list later feeds the comparison. I prefer this to parsing OutputText back into pieces, which would depend on the heading never occurring inside a summary. It does mean the texts are held a second time for the life of the view model, which seems acceptable for text of this kind.

The comparison has to wait until everything is in. The output event already queues a callback at ApplicationIdle, and the comment there states that summary events arriving before then are still handled. Comparing directly in the event handler would miss those late summaries, so the right moment is inside that callback, just after the subscription is disposed. At that point no further summary should be delivered, and the list is as complete as it will get.

That callback needs more care once it writes text. Today running it twice is harmless, because the null-conditional call makes a second Dispose a no-op. If two output events arrive before the dispatcher goes idle, two callbacks are queued, and an unconditional comparison would appear twice. Returning when _loadResultsSubscription is already null makes the first callback the only one that completes the text. The view may also be disposed between the event and the idle moment; the subscription must still be released then, but OutputText should be left alone, so the comparison alone sits behind IsDisposed.

For the comparison itself, the obvious choice is to match line n with line n. I reject that because one extra warning near the top of a run would shift everything below it and mark the rest as different. Instead I put the lines of the first summary in a HashSet and list each line of a later summary that is not in it. Trailing whitespace is trimmed, which also takes care of the carriage return left by splitting on the newline character, and blank lines are ignored. Leading whitespace stays significant, so a line that is only indented differently still counts.

Take two summaries in one event, "Thrust 100" and "Power 50" on two lines, then "Thrust 100" and "Power 55". The present lines add four lines in a row: Thrust 100, Power 50, Thrust 100, Power 55. With the new lines the first pair stands under "Summary 1" with a row of equals signs, then a blank line, then the second pair under "Summary 2". At idle the section "Differences from summary 1" follows, with "Summary 2 - lines not found in summary 1: 1" and the indented line "Power 55". If the second summary were "Note A", "Thrust 100", "Power 50", only "Note A" would be listed, where a positional match would have flagged all three.

The method has limits I accept. A line that exists only in the first summary is not reported, and a line that moved elsewhere unchanged is not either. A value that stands alone on a line could hide if the same text occurs anywhere in the first summary. The section title and the count line therefore speak of lines not found in summary 1 and claim no more. The first summary is the first to arrive, which is probably the base run, but that order still has to be checked against the service.

A few small cases follow. The decoded text might be null; AppendLine tolerates that today, but splitting would not, so the list stores an empty string instead. With fewer than two summaries there is nothing to compare and the section is left out. The provider creates this view model with the parameterless constructor, and that call keeps working as it is. The text is still added to OutputText, never replaced, so anything already there survives.

Tests should pin down that numbering continues across two summary events, that a summary arriving between the output event and idle is included in the comparison, and that two output events give one closing section. They should also cover an inserted line, a single summary, summaries that differ only in line endings, which must give a count of 0, and disposal before idle, where the text must stay as it was. Whether events and the idle callback run on the same thread also deserves a check, because both now touch the list.

@@ -1,9 +1,11 @@
 /*
  * Summary-file view for sensitivity runs that fills its text from result-loaded events instead of
  * a result object. It subscribes to the system performance result service at construction. Each
- * summary event appends the text of the summary binary items, and the output event ends the
- * subscription at application idle.
+ * summary event appends the text of the summary binary items, each under a numbered heading. The
+ * output event ends the subscription at application idle; a comparison of the later summaries with
+ * the first one then closes the text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Threading;
@@ -51,8 +53,19 @@
                         // own callback; summary events that arrive before then are still handled.
                         BeginInvoke(() =>
                         {
-                            _loadResultsSubscription?.Dispose();
+                            // Only the first of several queued calls completes the text.
+                            if (_loadResultsSubscription == null)
+                            {
+                                return;
+                            }
+
+                            _loadResultsSubscription.Dispose();
                             _loadResultsSubscription = null;
+
+                            if (!IsDisposed)
+                            {
+                                AppendComparison();
+                            }
                         }, DispatcherPriority.ApplicationIdle);
                         
                         break;
@@ -75,12 +88,58 @@
                 {
                     var resultFile = new ResultFile(file);
                     string outPut = UI.Utilities.DeserializeTextStream(resultFile.Data);
+                    _summaryTexts.Add(outPut ?? string.Empty);
+                    AppendHeading(stringBuilder, $"Summary {_summaryTexts.Count}");
                     stringBuilder.AppendLine(outPut);
+                    stringBuilder.AppendLine();
                 }
             }
 
             // Appends rather than replaces, so text from several summary events accumulates.
             OutputText += stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Lists, for every summary after the first, the lines that the first does not contain.
+        /// Position is ignored, so an inserted line does not mark everything below it.
+        /// </summary>
+        private void AppendComparison()
+        {
+            if (_summaryTexts.Count < 2)
+            {
+                return;
+            }
+
+            var stringBuilder = new StringBuilder();
+            var firstSummaryLines = new HashSet<string>(SplitLines(_summaryTexts[0]));
+            AppendHeading(stringBuilder, "Differences from summary 1");
+
+            for (int i = 1; i < _summaryTexts.Count; i++)
+            {
+                var newLines = SplitLines(_summaryTexts[i])
+                    .Where(line => !firstSummaryLines.Contains(line))
+                    .ToList();
+
+                stringBuilder.AppendLine($"Summary {i + 1} - lines not found in summary 1: {newLines.Count}");
+                foreach (var line in newLines)
+                {
+                    stringBuilder.AppendLine("    " + line);
+                }
+            }
+
+            OutputText += stringBuilder.ToString();
+        }
+
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            // TrimEnd also removes the carriage return of Windows line endings.
+            return text.Split('\n').Select(line => line.TrimEnd()).Where(line => line.Length > 0);
+        }
+
+        private static void AppendHeading(StringBuilder stringBuilder, string heading)
+        {
+            stringBuilder.AppendLine(heading);
+            stringBuilder.AppendLine(new string('=', heading.Length));
         }
        
         /// <summary>
@@ -90,6 +149,11 @@
         private readonly Model.StandardDomain.Simulation.Operation.SystemPerformance.ISystemPerformanceResultService _systemPerformanceResultService =
             ServiceDirectory.GetService<Model.StandardDomain.Simulation.Operation.SystemPerformance.ISystemPerformanceResultService>();
 
+        /// <summary>
+        /// The summaries in order of arrival; the position gives the number in the heading.
+        /// </summary>
+        private readonly List<string> _summaryTexts = new List<string>();
+
         private ISubscription _loadResultsSubscription;
     }
 }
